An action protected by the auth token attribute answers every failed check with the same 403. A client cannot tell "there is no token for this request, go and get one" from "there is a token, but it is not valid", although each calls for a different next step. Let whoever applies the attribute choose the response status for each of the two cases separately, on a controller or on a single action. Where nothing is chosen, both cases must keep answering 403, so existing uses behave as they do today.

The attribute folds two different outcomes into one. `AuthorizeCore` asks the provider for a token and returns `requestTokenResponse != null && requestTokenResponse.IsValid`, so a null response and a response that is present but not valid both come out as a plain `false`. `HandleUnauthorizedRequest` then sets an `HttpStatusActionResult` with `HttpStatusCode.Forbidden`. By that point the reason is gone, and even a subclass that wants to answer differently has nothing to go on short of asking the provider again.

So the work has two halves: let the person applying the attribute state a status for each reason, and carry the reason from the check to the place that builds the result. For the first half I follow what the class already does with `Validate`, a public field with an initial value that is set as a named argument. Attribute arguments may be enum values, so `HttpStatusCode` works directly and no conversion from an integer is needed. The two new fields are `MissingTokenStatusCode` and `RejectedTokenStatusCode`, and both start at `Forbidden`.

The second half needs more care. The tempting shortcut is to remember the last failure in an instance field, but MVC can reuse one attribute instance for several requests, and two failures running at once could then swap statuses. The class already has a better pattern: `OnAuthorization` puts the token provider into `HttpContext.Items`, and `AuthorizeCore` reads it back from there. I store the chosen status in the same per-request dictionary, under a private static object, so no other code can collide with the key.

I considered calling `GetAuthToken` a second time from `HandleUnauthorizedRequest` to find the reason again. That would keep `AuthorizeCore` untouched, but the second call might do real work, and it could return a different answer from the one that caused the failure. Recording the status at the moment of the decision avoids both. I also prefer storing the status itself over a separate reason type, because the only thing read later is the number to send.

Take an action marked with `MissingTokenStatusCode = HttpStatusCode.Unauthorized` and nothing else. If `GetAuthToken` returns null, the present expression gives `false` and the client gets 403; with the new lines the null branch records `Unauthorized`, still returns `false`, and the client gets 401. If `GetAuthToken` returns a response whose `IsValid` is false, the client gets 403 both before and after, since `RejectedTokenStatusCode` is left at `Forbidden`. A response with `IsValid` true returns `true` either way. Without any arguments, both failures give 403 as now.

There is also the branch where the item in the dictionary is not a token provider. It returns `false` today, and I count it as a missing token, because no token can be obtained there. `OnAuthorization` stores the provider just before calling the base method, so in the ordinary flow this branch should not be reached, but it ought to record something consistent all the same.

A single request can run this filter more than once, for instance when a page renders child actions, and all of them share the same `Items`. Every failing path in `AuthorizeCore` writes a fresh status, so the base flow is safe. A subclass that overrides `AuthorizeCore` and returns `false` on its own, however, could pick up a status left behind by an earlier run. For that reason `OnAuthorization` removes the entry before it hands over to the base class, and `HandleUnauthorizedRequest` falls back to `Forbidden` when nothing is recorded, which is what such a subclass gets today.

The fields do not check what they are given. Someone could set a success status, and the action would still not run, but the answer would mislead the client; that seems a matter for whoever writes the attribute argument. Choosing 401 has a known side effect in applications using forms authentication, where ASP.NET usually turns it into a redirect to the login page. That is another reason to leave 403 as the starting value and make anything else a deliberate choice. The class summary promises a flat 403, so it has to mention the two settings.

Tests should pin down the four combinations that matter: a null response and a non-valid response, each with the fields untouched and with distinct statuses set, checking the result assigned to the filter context. A valid token should leave the result alone even when both statuses are set. One further case should run the filter twice against the same HTTP context, first failing with a custom status and then through a subclass whose `AuthorizeCore` simply returns `false`, and expect 403 the second time.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// This attribute verifies whether the current controller action has already been authenticated. If not, it sends
-    /// a 403.
+    /// a 403, unless <see cref="MissingTokenStatusCode"/> or <see cref="RejectedTokenStatusCode"/> names another
+    /// status for the reason of the failure.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public class AuthTokenAttribute : AuthorizeAttribute {
@@ -18,6 +19,22 @@
         /// Gets or sets the Validate member that can be set to false to disable validation 
         /// </summary>
         public bool Validate = true;
+
+        /// <summary>
+        /// Gets or sets the status that is sent when there is no authentication token for the request
+        /// </summary>
+        public HttpStatusCode MissingTokenStatusCode = HttpStatusCode.Forbidden;
+
+        /// <summary>
+        /// Gets or sets the status that is sent when there is an authentication token, but it is not valid
+        /// </summary>
+        public HttpStatusCode RejectedTokenStatusCode = HttpStatusCode.Forbidden;
+
+        /// <summary>
+        /// Key of the HTTP context item that holds the status to send. One attribute instance may serve several
+        /// requests, so the status is kept with the request and not in an instance field.
+        /// </summary>
+        private static readonly object FailureStatusKey = new object();
 
         /// <summary>
         /// Called when authorization occurs. This is the first customizable method that is called during the 
@@ -38,6 +55,9 @@
             }
 
             filterContext.HttpContext.Items[typeof(IAuthTokenProvider)] = tokenProvider;
+
+            // The filter can run more than once per request, so forget the status of an earlier run.
+            filterContext.HttpContext.Items.Remove(FailureStatusKey);
 
             base.OnAuthorization(filterContext);
         }
@@ -60,12 +80,20 @@
             var tokenProvider = httpContext.Items[typeof(IAuthTokenProvider)] as IAuthTokenProvider;
 
             if (tokenProvider == null) {
-                return false;
+                return Fail(httpContext, this.MissingTokenStatusCode);
             }
 
             var requestTokenResponse = tokenProvider.GetAuthToken();
 
-            return requestTokenResponse != null && requestTokenResponse.IsValid;
+            if (requestTokenResponse == null) {
+                return Fail(httpContext, this.MissingTokenStatusCode);
+            }
+
+            if (!requestTokenResponse.IsValid) {
+                return Fail(httpContext, this.RejectedTokenStatusCode);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -74,7 +102,22 @@
         /// <param name="filterContext">filter context</param>
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
         {
-            filterContext.Result = new HttpStatusActionResult(HttpStatusCode.Forbidden);
+            var failureStatus = filterContext.HttpContext.Items[FailureStatusKey] as HttpStatusCode?;
+
+            filterContext.Result = new HttpStatusActionResult(failureStatus ?? HttpStatusCode.Forbidden);
+        }
+
+        /// <summary>
+        /// Records the status to send for the current request and reports the failed authorization.
+        /// </summary>
+        /// <param name="httpContext">HTTP context</param>
+        /// <param name="statusCode">status to send</param>
+        /// <returns>always false</returns>
+        private static bool Fail(HttpContextBase httpContext, HttpStatusCode statusCode)
+        {
+            httpContext.Items[FailureStatusKey] = statusCode;
+
+            return false;
         }
     }
 }
